When the page for an admin panel tab fails while it is being built, the player is left with a half-filled or empty body and no explanation, and the refresh that should follow never happens. The panel should stay usable, say which tab failed and why, and keep the full error in the log.

ShowTab picks a builder by _tab in one switch and calls Refresh after it. Nothing around the switch catches an exception, so a builder that throws abandons the method at that point: whatever it has already put in the body stays there, Refresh is skipped, and the exception travels up to whoever asked for the tab. The panel is also opened from elsewhere, for example on the settings tab or through the leaderboard key, so that exception can surface well away from the page that caused it.

I want one guard around the whole choice of page, not one in each builder. The failure needs the same answer whichever tab it comes from, and a new case in the switch is then covered without further work. Moving the switch into its own method, BuildCurrentTab, keeps the cases as they stand and lets ShowTab read as build, recover, refresh. Catching higher up, where the tab is opened, would probably miss rebuilds that call ShowTab directly.

Suppose _tab is Tab.Creatures and BuildCreatures throws with the message "Index was outside the bounds of the array." At present the half-made page remains and Refresh does not run. With the guard, the exception goes to Unity's log, the body is cleared, the page fields are forgotten, and a fresh scroll shows the text for panel_tab_creatures, a colon and that message; Refresh then runs. If BuildCreatures succeeds, the same builder runs and Refresh follows it, as it does today. The label reuses the panel_tab_ key pattern, so I need no new translated text; the exception message itself appears untranslated.

Callers no longer receive a builder's exception, which is why the log entry matters. A failure in Refresh itself, or in drawing the note, still escapes; I keep the guard to page building. A test should make one builder throw and check that nothing escapes ShowTab, that only the note remains once the old children are gone, that Refresh runs once, and that switching to a healthy tab afterwards works. The comment about a tab with no case moves with the switch and drops its remark about Refresh.

@@ -337,7 +337,26 @@
             return;
         }
 
-        // A tab with no case here leaves the body empty, but Refresh still runs.
+        // A page that fails while it is built is replaced by a note naming the tab and the error,
+        // so no half-made page is left behind and Refresh still runs.
+        try
+        {
+            BuildCurrentTab();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            Clear(_body);
+            ForgetPage();
+            _content = FullScroll();
+            Note(_content, Loc.T("panel_tab_" + _tab.ToString().ToLowerInvariant()) + ": " + ex.Message);
+        }
+        Refresh();
+    }
+
+    private static void BuildCurrentTab()
+    {
+        // A tab with no case here leaves the body empty.
         switch (_tab)
         {
             case Tab.Guide: BuildGuide(); break;
@@ -362,7 +381,6 @@
             case Tab.Creatures: BuildCreatures(GUIManager.Instance); break;
             case Tab.Players: BuildPlayers(); break;
         }
-        Refresh();
     }
 
     // The section of the tab shown lights up, and the row below lists that section's tabs.
